While a file is being relayed to several contacts and rooms, the control gives no sign of how many of them already have it. A failed upload is worse: its recipients are marked as failed and the expected total shrinks, yet nothing on the control says so while the others continue. Please show, during the send, how many recipients have been served out of the total, and how many have failed once any have. Count people and rooms, not uploads. A send to a single recipient should look as it does today, and the existing events must keep working unchanged.

The information I need already exists when each upload ends, but it never reaches the screen. When an upload completes, every recipient in its group gets FileSendState.Success, the args go into _sendList and the group leaves _groupList. When one fails, its recipients get FileSendState.Failed, _fileAllSize drops by one _fileSize and the group leaves the list as well. Neither place touches a visible element, so the user sees neither the success nor the failure of a single group at the moment it happens.

The failure case is the more misleading one. Since _fileAllSize starts as fileSize times the number of groups and is lowered on each error, any percentage taken against it is measured over the groups still alive. That is reasonable for a bar, but it also means a lost group makes the remaining work look closer to done, with no hint that somebody is not going to get the file.

Take a 10 MB file going to two groups, one holding two recipients and the other holding one. Under the present lines _fileAllSize starts at 20 MB. If the group of two finishes, its two recipients become Success and no text changes. If the other group then fails, _fileAllSize becomes 10 MB, its recipient becomes Failed, and again no text changes. With the new lines the label reads "已发送 0/3" at the start, "已发送 2/3" after the first group and "已发送 2/3，失败 1" after the second.

That example also shows why I count recipients and not groups. A group is a unit of upload, and a user who picked three recipients would not understand a total of two. Each group carries its RosterContactsArgsList, and the loops in both handlers give the whole list one state at once, so adding that list's Count matches exactly what has just been marked.

The total has to be taken before any upload begins, because _groupList shrinks as uploads end and cannot supply it later. I therefore sum the list counts in SendFile right after _fileAllSize is set, and reset the sent and failed counters there too, so a second call on the same control does not start from old numbers. Deriving the failed count later by subtracting sent and pending from the total would save a field, but it would depend on whether the group has already been removed at that moment. Three plain counters are easier to follow.

For a send to one recipient I leave the label empty. A text such as 0/1 adds nothing to the bar, and that case should keep its present look. With one recipient the total is 1, the check for more than one fails and the text is an empty string, both at the start and after the upload ends. With no recipients the total is 0 and the result is the same empty text.

The handlers probably run on upload threads, so the label must not be set directly from them. The new method checks InvokeRequired and sets the text at once when it can. Otherwise it uses BeginInvoke instead of Invoke: the caller should be holding _lockGroup, and waiting for the UI thread with that lock held would invite a deadlock if the UI thread ever needed it. The text is built before posting, so each message carries the counts of its own moment, and as long as callers hold the lock the messages are queued in the order in which groups end.

The host form subscribes to FileSendCompleted, FileSendCancel and FileRelayUploadError, and it also disposes this control. The handle can therefore vanish between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException. I catch that one type around the post, since there is no label left to update, and because an exception there would otherwise stop the handler before it removes the group and reaches its check for an empty list. The events and their arguments are not touched.

The label itself sits below the progress bar, starting at x 47 and y 50, in grey and with a transparent background so that it follows the control's colour. It sizes itself to its text. Whether a long text with large counts stays clear of whatever shares that row still has to be checked on a real form, though the string is short even with two-digit numbers. I create, configure and add it in one block in InitializeComponent so that everything about it stands together.

A test should pin down the wording and the counts: the three texts from the example in that order, an empty label for a single recipient, and a fresh 0 over the new total when SendFile is called again. It should also run the failure before the success, expecting "已发送 0/3，失败 1" and then "已发送 2/3，失败 1", and confirm that the completion event still arrives. Disposing the control while an upload is running is worth a manual try, as the timing is hard to force.

@@ -69,6 +69,17 @@
 		private GDIProgressBar progressBar1;
 		private Label lblFileName;
 		private Label lblFileSize;
+		private Label lblSendState;
+
+		/// <summary>
+		/// Recipients of the current send over all groups; a group can hold several.
+		/// </summary>
+		private int _recipientCount;
+		/// <summary>
+		/// Recipients whose upload finished or failed, shown by ShowSendState.
+		/// </summary>
+		private int _sentCount;
+		private int _failedCount;
 
         #region 重写方法和属性
 
@@ -131,6 +142,15 @@
 			_groupList = GetSendGroupList(sendRosterList);
 			// Each group gets its own upload, so the file counts once per group.
 			_fileAllSize = fileSize * _groupList.Count;
+			// Counted before any upload starts, because _groupList shrinks as uploads end.
+			_recipientCount = 0;
+			_sentCount = 0;
+			_failedCount = 0;
+			foreach (var groupAgrs in _groupList)
+			{
+				_recipientCount += groupAgrs.RosterContactsArgsList.Count;
+			}
+			ShowSendState();
 			#region 发送文件
 
 			if (_groupList.Count > 0)
@@ -245,6 +265,38 @@
 			return groupList;
 		}
 
+		/// <summary>
+		/// Shows how many recipients have the file and how many failed. The upload handlers call
+		/// this under _lockGroup, so the texts are posted in the order in which groups end.
+		/// </summary>
+		private void ShowSendState()
+		{
+			string state = "";
+			// For a single recipient the progress bar says enough.
+			if (_recipientCount > 1)
+			{
+				state = string.Format("已发送 {0}/{1}", _sentCount, _recipientCount);
+				if (_failedCount > 0)
+				{
+					state += string.Format("，失败 {0}", _failedCount);
+				}
+			}
+			if (!this.InvokeRequired)
+			{
+				lblSendState.Text = state;
+				return;
+			}
+			try
+			{
+				// Posted without waiting, so _lockGroup is not held until the UI thread is free.
+				this.BeginInvoke(new Action(() => { lblSendState.Text = state; }));
+			}
+			catch (InvalidOperationException)
+			{
+				// The control's handle is gone, so there is no label left to update.
+			}
+		}
+
 		private void _offLineFileSendForwarding_FileRelayUploadProgress(int percent, double allSize, double sendSize)
 		{
 			if (_isCanUpload)
@@ -291,6 +343,8 @@
 						rosterArgs.SendState = FileSendState.Success;
 					}
 					_sendList.Add(fileArgs);
+					_sentCount += fileArgs.FileSendGroupArgs.RosterContactsArgsList.Count;
+					ShowSendState();
 					_groupList.Remove(fileArgs.FileSendGroupArgs);
 				}
 				if (_groupList.Count == 0)
@@ -334,6 +388,8 @@
 					}
 					//减少文件的总大小
 					_fileAllSize -= _fileSize;
+					_failedCount += fileArgs.FileSendGroupArgs.RosterContactsArgsList.Count;
+					ShowSendState();
 					_groupList.Remove(fileArgs.FileSendGroupArgs);
 				}
 				// Whichever handler empties _groupList raises its event: completion with the
@@ -513,6 +569,18 @@
 			this.progressBar1.TextMode = GDIProgressBarTextModes.None;
 			this.progressBar1.Value = 0F;
 			// 
+			// lblSendState
+			// 
+			this.lblSendState = new Label();
+			this.lblSendState.AutoSize = true;
+			this.lblSendState.BackColor = Color.Transparent;
+			this.lblSendState.Font = new Font("微软雅黑", 9F);
+			this.lblSendState.ForeColor = Color.FromArgb(156, 156, 156);
+			this.lblSendState.Location = new Point(47, 50);
+			this.lblSendState.Name = "lblSendState";
+			this.lblSendState.TabIndex = 9;
+			this.Controls.Add(this.lblSendState);
+			// 
 			// UC_FileSendForwarding
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
